During a delivery the game can only be paused by clicking or tapping the on-screen pause button. The Escape key on desktop, and the hardware Back button on Android (which Unity reports as Escape), do nothing at all. Players expect that key to pause the game, to close the pause window, and to back out of the quit confirmation. It should follow the same rules as the pause button: no pausing during the rush-delivery offer, after finishing or after losing the cargo. A scene designer should be able to turn the key off.

Today all pause handling sits inside the mouse branch of `LateUpdate`. On `Input.GetMouseButtonUp(0)` the code raycasts from the camera. If the hit collider is `PAUSE_BUTTOn` and `BUSY == 0 & CHECK_FINISH.FINISH_CARGO == 0 & CARGO_LOST == 0`, it pauses. That means setting `BUSY = 1`, enabling `PC`, hiding `STRELKA`, `WAYPOINT`, `GUI` and `MOBILE_GUi`, setting `Time.timeScale = 0` and showing `PAUSE_WIN`. `PAUSE_RESUME` reverses all of this and sets the time scale back to 1.5. `PAUSE_QUIT_CANCEL` hides `PAUSE_QUIT_WIN` and shows `PAUSE_WIN` again. No keyboard input is read anywhere, so Escape, and the Android Back button that Unity maps to `KeyCode.Escape`, is ignored. On a phone that is the most natural way to pause, and the project clearly targets mobile, because there is a `MOBILE_GUi` object.

The pause and resume sequences are eight statements each. A second entry point should not get its own copy of them, because the two copies would drift apart. So I move both sequences into two private methods, `PAUSE_GAME` and `RESUME_GAME`, in the file's uppercase naming style. The click handlers then call these methods and keep their `return`. The click path behaves exactly as before, because the statements and their order stay the same. I keep the comment about `Time.timeScale = 0` and `LateUpdate` with the pause method, since it still holds there and is now even more relevant: the key check also relies on `LateUpdate` running while time is frozen. `Input.GetKeyDown` is per-frame and does not depend on the time scale, so Escape is still seen while paused.

The key logic goes just before the mouse-click block and checks three states in order. If `PAUSE_QUIT_WIN` is active, Escape acts like Cancel: the confirmation closes and `PAUSE_WIN` comes back. If `PAUSE_WIN` is active, Escape resumes. Otherwise it pauses, but only under the same condition the pause button uses: `BUSY == 0 & CHECK_FINISH.FINISH_CARGO == 0 & CARGO_LOST == 0`. I check the quit window first because it is the innermost window. Escape there should step back one level, not jump straight into play with the quit dialog still open. Each branch returns, like the click handlers. A click in the same frame then cannot also act on a window that has just appeared or disappeared.

I thought about letting Escape open the quit confirmation from the pause window, as on many desktop games. That would make Back on Android quit-prone, and the existing UI treats the pause window as the hub, so resuming is the safer mapping. I also considered putting the key check inside the raycast branch, but that branch only runs on a mouse release, so it has to stand on its own.

Reusing the button's guard covers the blocking cases without new rules. During the rush offer, `Awake` sets `BUSY = 1` when `NEED_FASTER_RND == 1`, so Escape does nothing until the player answers. After a finish `CHECK_FINISH.FINISH_CARGO` is 2, and after a loss or a confirmed quit-to-menu `CARGO_LOST` is 2, so neither can be paused. The fuel-out window sets no `BUSY`, so the button can already pause over it, and Escape can too. I keep that as it is rather than quietly change gameplay rules in a feature about input.

The quit-to-menu case deserves a look. After OK in `QUIT_MODE == 1`, both windows are hidden, `CARGO_LOST` is 2 and `LOADING_SCREEN` is active, so the next `LateUpdate` requests the scene load before it reaches the key check. An Escape pressed in between finds no window open, fails the `CARGO_LOST == 0` guard and does nothing, which is right.

To make the key optional I add a public `ESCAPE_PAUSE` bool next to the other pause fields, defaulting to true. A field is the configuration mechanism this component already uses for everything. The default keeps the feature on, and callers that only add the component as a type, as the start-up code does, still compile and need nothing new. Setting the field to false in the inspector restores the old behaviour exactly.

Key presses do not play the `CLICK` clip, because that clip is tied to the mouse release at the top of the click branch. For a hardware key that seems fine, and it keeps the new code from changing what the mouse path sounds like.

Two examples. While driving with `BUSY` 0, `FINISH_CARGO` 0 and `CARGO_LOST` 0, pressing Escape today changes nothing and the time scale stays 1.5. With the new lines `PAUSE_GAME` runs: `Time.timeScale` becomes 0, `PAUSE_WIN` is shown and `BUSY` is 1. A second Escape calls `RESUME_GAME`, which sets the time scale back to 1.5, `BUSY` to 0 and shows the HUD again. If the player first clicks Menu on the pause window, `PAUSE_QUIT_WIN` is active. Escape then closes it and reopens `PAUSE_WIN` while the time scale stays 0, just as Cancel does.

A test should cover several cases. Escape while driving pauses, and a second Escape resumes to 1.5. Escape on the quit confirmation returns to the pause window. Escape does nothing while the rush offer is up, after `FINISH_CARGO` reaches 2 or after `CARGO_LOST` reaches 2. With `ESCAPE_PAUSE` false, Escape is ignored. The click path should also get a check that clicking the pause and resume buttons still leaves exactly the same state as before.

@@ -28,6 +28,8 @@
 	public GameObject PAUSE_QUIT_WIN;
 	public GameObject PAUSE_QUIT_OK;
 	public GameObject PAUSE_QUIT_CANCEL;
+	// Lets Escape (Back on Android) pause, resume and close the quit confirmation.
+	public bool ESCAPE_PAUSE = true;
 	public GameObject TERR;
 	public GameObject STRELKA;
 	public GameObject ANIMALS;
@@ -625,6 +627,24 @@
 			FUEL_OUT_IMG.SetActive(true);
 		}
 		
+		// Escape steps back one window: quit confirmation -> pause window -> play. From play it
+		// pauses under the same conditions as the pause button.
+		if(ESCAPE_PAUSE && Input.GetKeyDown(KeyCode.Escape)){
+			if(PAUSE_QUIT_WIN.activeInHierarchy == true){
+				PAUSE_QUIT_WIN.SetActive(false);
+				PAUSE_WIN.SetActive(true);
+				return;
+			}
+			if(PAUSE_WIN.activeInHierarchy == true){
+				RESUME_GAME();
+				return;
+			}
+			if(BUSY == 0 & CHECK_FINISH.FINISH_CARGO == 0 & CARGO_LOST == 0){
+				PAUSE_GAME();
+				return;
+			}
+		}
+		
 		//обрабокта нажатия курсора
 		if(Input.GetMouseButtonUp(0)) 
         { 
@@ -637,29 +657,13 @@
 			
 				//если нажать на паузу то ставим на паузу всю игру, деактивируем ГУИ и активируем меню паузы
 				if(hit.collider.gameObject == PAUSE_BUTTOn & BUSY == 0 & CHECK_FINISH.FINISH_CARGO == 0 & CARGO_LOST == 0){
-					BUSY = 1;
-					PC.enabled = true;
-					STRELKA.SetActive(false);
-					// Time.timeScale = 0 freezes play, but LateUpdate still runs, so the pause
-					// buttons keep working.
-					Time.timeScale = 0;
-					PAUSE_WIN.SetActive(true);
-					WAYPOINT.SetActive(false);
-					GUI.SetActive(false);
-					MOBILE_GUi.SetActive(false);
+					PAUSE_GAME();
 					return;
 				}
 				//Обработка событий кнопок меню паузы
 				//в игру
 				if(hit.collider.gameObject == PAUSE_RESUME){
-					BUSY = 0;
-					PC.enabled = false;
-					Time.timeScale = 1.5f;
-					STRELKA.SetActive(true);
-					PAUSE_WIN.SetActive(false);
-					WAYPOINT.SetActive(true);
-					GUI.SetActive(true);
-					MOBILE_GUi.SetActive(true);
+					RESUME_GAME();
 					return;
 				}
 				//в меню
@@ -829,4 +833,30 @@
             } 
         }
 	}
+	
+	// Pauses play and shows the pause window. Used by the pause button and the Escape key.
+	void PAUSE_GAME(){
+		BUSY = 1;
+		PC.enabled = true;
+		STRELKA.SetActive(false);
+		// Time.timeScale = 0 freezes play, but LateUpdate still runs, so the pause
+		// buttons and the Escape key keep working.
+		Time.timeScale = 0;
+		PAUSE_WIN.SetActive(true);
+		WAYPOINT.SetActive(false);
+		GUI.SetActive(false);
+		MOBILE_GUi.SetActive(false);
+	}
+	
+	// Closes the pause window and returns to play. Used by the resume button and the Escape key.
+	void RESUME_GAME(){
+		BUSY = 0;
+		PC.enabled = false;
+		Time.timeScale = 1.5f;
+		STRELKA.SetActive(true);
+		PAUSE_WIN.SetActive(false);
+		WAYPOINT.SetActive(true);
+		GUI.SetActive(true);
+		MOBILE_GUi.SetActive(true);
+	}
 }
